The code that lays out the toys and finger images works out again in every statement which image is the selected one, in two mirrored forms that are easy to mix up. Make the roles readable at a glance, with the button looking and behaving exactly as now.

UpdateState has two roles to fill: the image that goes to currentMode and turns white, and the one that goes to alternativeMode and turns half-grey. Only the comment in the method names those roles. Each statement picks its target with an inline conditional on withToys, either toysContent then fingerContent or the reverse. That happens ten times: four tween calls, four instant assignments and two tints. The two forms differ only in operand order, so a swapped pair in one statement would compile and be hard to spot, for instance scaling one image while moving the other.

The choice depends only on withToys, which never changes inside the method, so I make it once at the top and keep the result in two locals, selectedImage and otherImage. The comment in the method already speaks of the selected image and the other, so the code then uses the same words. I could split the work into a helper called once per image, but the white and half-grey tints, the two anchors and the animated switch would all become parameters, and the order of the calls would shift. Locals leave every statement where it is.

With withToys true, the present lines move toysContent to currentMode and tint it white, while fingerContent goes to alternativeMode with 0.5 in all four colour channels. Under the new lines selectedImage is toysContent and otherImage is fingerContent, so the result is identical. With withToys false the roles swap: fingerContent becomes selectedImage, and toysContent lands on alternativeMode in grey, as it does today.

The signature, the tween arguments and the final assignment to currentStateToys stay as they are, so nothing changes for callers. An existing test already checks that the toys image sits at the alternative position. A fuller test would run the instant path for both values of withToys and pin position, scale and colour of both images, since a slip in the two new assignments would now swap everything at once.

@@ -150,41 +150,44 @@
     }
 
     private void UpdateState(bool withToys, bool animated = true) {
+        GameObject selectedImage = withToys ? toysContent : fingerContent;
+        GameObject otherImage = withToys ? fingerContent : toysContent;
+
          // The animated path moves the selected image to currentMode and the other to
          // alternativeMode in local space over 0.6 seconds with an elastic ease, scaling them the
          // same way. The instant path copies world positions and local scales instead. Either way
          // the selected image ends white and the other half-grey at half alpha.
          if (animated) {
-            iTween.MoveTo((withToys ? toysContent : fingerContent), iTween.Hash(
+            iTween.MoveTo(selectedImage, iTween.Hash(
                 "position", currentMode.localPosition,
                 "islocal", true,
                 "time", tweenTime,
                 "easetype", iTween.EaseType.easeOutElastic
             ));
-            iTween.MoveTo((withToys ? fingerContent : toysContent), iTween.Hash(
+            iTween.MoveTo(otherImage, iTween.Hash(
                 "position", alternativeMode.localPosition,
                 "islocal", true,
                 "time", tweenTime,
                 "easetype", iTween.EaseType.easeOutElastic
             ));
-            iTween.ScaleTo((withToys ? toysContent : fingerContent), iTween.Hash(
+            iTween.ScaleTo(selectedImage, iTween.Hash(
                 "scale", currentMode.localScale,
                 "time", tweenTime,
                 "easetype", iTween.EaseType.easeOutElastic
             ));
-            iTween.ScaleTo((withToys ? fingerContent : toysContent), iTween.Hash(
+            iTween.ScaleTo(otherImage, iTween.Hash(
                 "scale", alternativeMode.localScale,
                 "time", tweenTime,
                 "easetype", iTween.EaseType.easeOutElastic
             ));
         } else {
-            (withToys ? toysContent : fingerContent).transform.position = currentMode.position;
-            (withToys ? fingerContent : toysContent).transform.position = alternativeMode.position;
-            (withToys ? toysContent : fingerContent).transform.localScale = currentMode.localScale;
-            (withToys ? fingerContent : toysContent).transform.localScale = alternativeMode.localScale;
-        }
-        (withToys ? toysContent : fingerContent).GetComponent<UITexture>().color = Color.white;
-        (withToys ? fingerContent : toysContent).GetComponent<UITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+            selectedImage.transform.position = currentMode.position;
+            otherImage.transform.position = alternativeMode.position;
+            selectedImage.transform.localScale = currentMode.localScale;
+            otherImage.transform.localScale = alternativeMode.localScale;
+        }
+        selectedImage.GetComponent<UITexture>().color = Color.white;
+        otherImage.GetComponent<UITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
         // Recording the shown mode stops Update from re-triggering the same transition every
         // frame.
         currentStateToys = withToys;
